Enemies misbehave when more than one obstacle is near. Each blocked sector or dynamic obstacle corrects the walk on its own, so the last one considered wins: an enemy can be steered back into an obstacle it was just turned from, or sent backwards out of a corner although a way along one side is free. A sector listed twice also pushes twice. The walk should respect all nearby obstacles together, whatever their order, and gaps wide enough must stay passable. An enemy overlapped from every side should keep heading for its target. Behaviour beside a single obstacle should stay as it is.

The avoidance works as a chain. AvoidObstacles takes the velocity, hands it to Avoid for each sector that cannot be walked, then for each dynamic obstacle, and every call returns a velocity that the next call starts from. Inside Avoid only one centre and one radius are known. If the velocity leads inward, it is turned along the side of that one obstacle at full length, and nothing checks whether the new direction suits the obstacles handled earlier.

With one obstacle this is right. With two, the result depends on which comes last. I write directions as x and z pairs and leave the push-out aside. Take a velocity of (0, 1), one obstacle straight ahead with normal (0, -1), and another ahead to the right with normal (-0.8, -0.6). The first turns the enemy to (1, 0). That leads into the second at 0.8, so the second turns it to (0.6, -0.8). The enemy walks mostly backwards, although (-1, 0) leads into neither.

If the same two come in the other order, the second obstacle first turns the velocity to (-0.6, 0.8), and the one ahead then turns that to (-1, 0). So the same place and the same wish give a good step or a retreat, depending only on list order. That order carries no meaning for movement, which tells me the fault is in the chaining and not in the geometry of a single turn.

The chain can also end inside an obstacle. Let the velocity be (0.6, 0.8), with normals (0, -1) and (-0.6, 0.8), so the two obstacles close in on the right. The first gives (1, 0), the second turns that to (0.8, 0.6), and the enemy now walks into the first at 0.6 of its speed. In the reverse order the result is (1, 0), which leads into the other one at the same rate. Only the push-out works against it.

The push-out has its own flaw. The loop in Separation skips a sector that is listed twice, which shows that the list of sectors around can hold repeats. AvoidObstacles walks the same list without that check. At nine tenths of the reach from a blocked sector's centre the push is 0.1 of the normal, and a repeated sector would give 0.2. I want repeats dropped once, right after the list is filled, so that both readers get a clean list and Separation no longer needs its own search.

The cure is to collect first and decide afterwards. For every obstacle within the present margin I keep a contact: the flat unit normal from its centre to the enemy, and the strength of the push, which is zero outside the reach. The distance rules stay as they are, including the skip when the enemy stands practically on the centre. One decision can then weigh all contacts at once.

The decision itself is small because the movement is flat. Each contact forbids half of the directions, so whatever remains free is bounded by the sides of some of the contacts. If the wanted velocity is not free, the nearest free direction must therefore run along one of those sides. It is enough to try both sides of each contact, reject those that lead into any other, and keep the one with the greatest dot product with the velocity. For the corner above that leaves (-1, 0) and (0.6, -0.8), scoring 0 and -0.8, and (-1, 0) wins in either order.

I considered repeating the existing chain a few times until it settles. In the closing pair it never does: (0.8, 0.6) goes back to (1, 0) and then to (0.8, 0.6) again. Summing the corrections is no better, since opposite ones cancel and leave the enemy walking straight in. Trying the sides directly has no iteration limit to tune, and the number of contacts around one enemy is probably small enough for the extra comparisons not to matter.

The margin needs care. An obstacle starts to count one enemy radius before it is touched, so both sides of a gap can count although the enemy would fit through. If all contacts were always binding, the closing pair would turn the enemy round in front of a passable gap. So when the best way round all contacts leads backwards, or none exists, I let only the touched ones count. The enemy then moves closer, and it is turned back only when it really touches both sides.

For the closing pair this gives two results. With neither obstacle touched, the velocity stays (0.6, 0.8) and the enemy closes in. With both touched, the candidates left are (-1, 0) at -0.6 and (-0.8, -0.6) at -0.96, so it goes (-1, 0) and leaves the pinch. Enemies may therefore come nearer to an obstacle than the margin while they look for a way between two of them, which is a visible difference but a wanted one.

An enemy can also be overlapped from all sides, for instance after starting deep among blocked sectors. Then no direction is free even among the touched contacts. Standing still would be the strict answer, but the pushes can balance there and the enemy might never move again, which could probably hold up a round. I let it keep the wanted velocity, so it still works its way out towards the target.

Beside a single obstacle listed once, the result should not move. The present code ends on the full-length tangent towards the side the velocity leans to, and the new choice picks the same tangent, because one of the two sides always scores at least zero. Head-on the two sides tie, and trying the same side first with a strict comparison keeps the turn as it is. The push is added after the turn, as now. The one numerical difference is a tolerance of 0.001 on what counts as leading inward, needed so that rounding does not reject a tangent.

With several obstacles the pushes are now summed separately and added after the steering, so an earlier push no longer alters the length or direction that a later obstacle turns. I do not cap the sum: a push can already lift the speed above the movement speed today, and changing that is a separate question. The velocity is still clamped to length 1 before avoidance and multiplied by MovementSpeed after it.

A test should pin down the corner with both obstacle orders and expect the same step to the free side. It should cover the closing pair untouched, where the enemy moves on, and touched, where it turns back. A repeated blocked sector should give the same step as one listed once, and an enemy overlapped from every side should keep its wanted velocity apart from the pushes. A single obstacle, met at a slant and head-on, guards the behaviour that has to stay.

@@ -33,6 +33,33 @@
         /// Radians between two enemies of a wave on the spawn spiral.
         /// </summary>
         const float SpawnSpiralAngle = 2.4f;
+        /// <summary>
+        /// A velocity along the side of an obstacle may point into it by this much from rounding.
+        /// </summary>
+        const float IntoObstacleTolerance = 0.001f;
+
+        /// <summary>
+        /// An obstacle near the enemy that is being moved.
+        /// </summary>
+        private struct Contact
+        {
+            /// <summary>
+            /// Flat unit direction from the center of the obstacle to the enemy.
+            /// </summary>
+            public readonly Vector3 Normal;
+            /// <summary>
+            /// Zero until the enemy touches the obstacle, near one at its center.
+            /// </summary>
+            public readonly float Push;
+
+            public bool IsTouched => Push > 0f;
+
+            public Contact(Vector3 normal, float push)
+            {
+                Normal = normal;
+                Push = push;
+            }
+        }
 
         [Inject]
         private IPoolManager poolManager;
@@ -64,6 +91,7 @@
         private readonly Dictionary<int, List<EnemyContainer>> sectorToEnemies = new Dictionary<int, List<EnemyContainer>>();
         private readonly List<KeyValuePair<Vector3, float>> dynamicObstacles = new List<KeyValuePair<Vector3, float>>();
         private List<int> aroundSectors = new List<int>();
+        private readonly List<Contact> contacts = new List<Contact>();
         private int spawnedEnemiesCount;
         private readonly SimpleDirectedVFXParameters hitEffect = new SimpleDirectedVFXParameters();
 
@@ -241,6 +269,15 @@
 
             aroundSectors.Clear();
             pathManager.GetAroundSectorsNonAlloc(pathManager.GetSector(position), ref aroundSectors);
+            // A sector listed twice is counted once.
+            for (var i = aroundSectors.Count - 1; i > 0; i--)
+            {
+                if (aroundSectors.IndexOf(aroundSectors[i]) < i)
+                {
+                    aroundSectors.RemoveAt(i);
+                }
+            }
+
             var velocity = Vector3.ClampMagnitude(direction + Separation(container), 1f);
             velocity = AvoidObstacles(container, velocity) * container.Stats.MovementSpeed;
             if (velocity == Vector3.zero)
@@ -290,10 +327,9 @@
         private Vector3 Separation(EnemyContainer container)
         {
             var push = Vector3.zero;
-            for (var i = 0; i < aroundSectors.Count; i++)
-            {
-                // A sector listed twice is counted once.
-                if (aroundSectors.IndexOf(aroundSectors[i]) < i || !sectorToEnemies.TryGetValue(aroundSectors[i], out var enemies))
+            foreach (var sector in aroundSectors)
+            {
+                if (!sectorToEnemies.TryGetValue(sector, out var enemies))
                 {
                     continue;
                 }
@@ -323,30 +359,108 @@
         }
 
         /// <summary>
-        /// Near a sector that cannot be walked or a dynamic obstacle, the part of the velocity that
-        /// leads into it is taken away, so that the enemy slides around it; one already inside is
-        /// pushed out.
+        /// The sectors that cannot be walked and the dynamic obstacles nearby are gathered first and
+        /// the velocity is steered around all of them together, so that their order does not matter;
+        /// an enemy already inside is pushed out.
         /// </summary>
         private Vector3 AvoidObstacles(EnemyContainer container, Vector3 velocity)
         {
+            contacts.Clear();
             var sectorRadius = pathManager.GetSectorSize() * 0.75f;
             foreach (var sector in aroundSectors)
             {
                 if (!pathManager.IsSectorWalkable(sector))
                 {
-                    velocity = Avoid(container, velocity, pathManager.GetSectorPosition(sector), sectorRadius);
+                    AddContact(container, pathManager.GetSectorPosition(sector), sectorRadius);
                 }
             }
 
             foreach (var obstacle in dynamicObstacles)
             {
-                velocity = Avoid(container, velocity, obstacle.Key, obstacle.Value);
-            }
-
-            return velocity;
-        }
-
-        private static Vector3 Avoid(EnemyContainer container, Vector3 velocity, Vector3 center, float radius)
+                AddContact(container, obstacle.Key, obstacle.Value);
+            }
+
+            var push = Vector3.zero;
+            foreach (var contact in contacts)
+            {
+                push += contact.Normal * contact.Push;
+            }
+
+            return Steer(velocity) + push;
+        }
+
+        /// <summary>
+        /// Turns the velocity as little as needed to lead into none of the contacts.
+        /// </summary>
+        private Vector3 Steer(Vector3 velocity)
+        {
+            if (IsFree(velocity, false))
+            {
+                return velocity;
+            }
+
+            if (TryFindWay(velocity, false, out var way) && Vector3.Dot(way, velocity) >= 0f)
+            {
+                return way;
+            }
+
+            // Only a way back is left: the enemy may still fit between the obstacles, so it goes on
+            // until it touches them.
+            if (IsFree(velocity, true))
+            {
+                return velocity;
+            }
+
+            // Overlapped from every side, the enemy walks on rather than stay there forever.
+            return TryFindWay(velocity, true, out way) ? way : velocity;
+        }
+
+        /// <summary>
+        /// Finds the way nearest to the velocity, at the same speed, among those along the side of
+        /// a contact that lead into no other. False when there is none.
+        /// </summary>
+        private bool TryFindWay(Vector3 velocity, bool onlyTouched, out Vector3 way)
+        {
+            way = Vector3.zero;
+            var found = false;
+            var length = velocity.magnitude;
+            foreach (var contact in contacts)
+            {
+                if (onlyTouched && !contact.IsTouched)
+                {
+                    continue;
+                }
+
+                // Head-on, both sides are equally near and the first one is kept.
+                var side = new Vector3(-contact.Normal.z, 0f, contact.Normal.x) * length;
+                for (var sign = 1; sign >= -1; sign -= 2)
+                {
+                    var candidate = side * sign;
+                    if (IsFree(candidate, onlyTouched) && (!found || Vector3.Dot(candidate, velocity) > Vector3.Dot(way, velocity)))
+                    {
+                        way = candidate;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsFree(Vector3 velocity, bool onlyTouched)
+        {
+            foreach (var contact in contacts)
+            {
+                if ((!onlyTouched || contact.IsTouched) && Vector3.Dot(velocity, contact.Normal) < -IntoObstacleTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AddContact(EnemyContainer container, Vector3 center, float radius)
         {
             var reach = radius + container.Stats.Radius;
             var away = container.Position - center;
@@ -355,31 +469,10 @@
             // The margin is more than an enemy walks in a frame.
             if (distance >= reach + container.Stats.Radius || distance < 0.001f)
             {
-                return velocity;
-            }
-
-            var normal = away / distance;
-            var inward = Vector3.Dot(velocity, normal);
-            if (inward < 0f)
-            {
-                var length = velocity.magnitude;
-                velocity -= normal * inward;
-                // Head-on, the enemy turns to the side it already leans to (left when none).
-                var side = new Vector3(-normal.z, 0f, normal.x);
-                if (Vector3.Dot(velocity, side) < 0f)
-                {
-                    side = -side;
-                }
-
-                velocity = (velocity + side * (length - velocity.magnitude)).normalized * length;
-            }
-
-            if (distance < reach)
-            {
-                velocity += normal * (1f - distance / reach);
-            }
-
-            return velocity;
+                return;
+            }
+
+            contacts.Add(new Contact(away / distance, Mathf.Max(0f, 1f - distance / reach)));
         }
 
         private void DeadSwarmUpdate()
